An assign-shortcut item in a package can give its command only one key combination, although a command can hold several. An author who wants both a main and a second shortcut must write two separate items that repeat the same command. Allow an optional AlternateShortcut element beside Shortcut. Both shortcuts should be installed, identified and removed as one item, and setup should be able to tell when only one of the two is still in place, so that nothing is left behind. Items without the new element must keep their present behaviour, data id and checksum.

The item reads exactly one Command and one Shortcut from its XML element, and everything after that works with this single pair. CreateTarget calls AssignShortcut once, DeleteTarget calls UnassignShortcut once, and the checksum asks whether that one value is among the command's shortcuts. The configuration itself is not so narrow: GetShortcuts returns an array for a command, so several shortcuts per command are a normal state there. The limit lies in the item, not in what it writes to.

The constructor is also where a second shortcut is kept out. CheckAllowedElementsNoAttributes is given the names Command, Shortcut and Annotation, so a manifest with any other child is presumably turned down at that point. The first need is therefore a new permitted name, and the second is that every operation of the item takes the extra value into account. Doing only the first would be worse than doing nothing, because the element would be accepted and then ignored.

I choose a separate, optional AlternateShortcut element over letting Shortcut repeat. GetRequiredShortcutElement takes an element name and gives back one value, so repeated Shortcut elements would leave me dependent on which of them it picks. With a distinct name I can reuse the same helper for the second value, and the text is read by the same rules as the first. A main and an alternate combination is also the case an author is most likely to want. More than two remains possible with further items, as now.

The element has to be optional, and the helper is made for required ones. So I look for a child element with that local name first and call the helper only when there is one. If it is missing, the field keeps Shortcut.None, which is also the value of an unset Shortcut enum. An AlternateShortcut that is present but badly written still goes to the helper and fails the way a badly written Shortcut does, which is better than quietly dropping it.

An author may give the same combination twice. I treat that as having no alternate at all, because the command would end up with one binding either way. The comparison is made when the item is used rather than in the constructor, since AlternateShortcut gets a setter just as CommandGuid has one. HasAlternateShortcut is the one place that decides, and GetRequestedShortcuts builds its one-element or two-element array from it.

Installation then becomes a loop over the requested shortcuts, followed by the single FinalizeFrameConfiguration call that is already there. This is a real advantage over two items: both bindings are in the configuration before it is finalized, and that step runs once for the pair. With Shortcut set to CtrlK and AlternateShortcut set to F9, the loop assigns CtrlK and then F9. With no alternate it makes the one AssignShortcut call with the same arguments as today.

The checksum needs the most thought. At present the answer is "1" when the shortcut is found and null when it is not, and null means that the target does not exist. With two shortcuts there is a state in between, for example when a user has taken CtrlK away and F9 is still bound. Returning null there would claim that nothing exists, and setup would then probably skip the removal and leave F9 behind. Returning "1" would hide the fact that the target has been altered.

So the in-between state gets a text of its own that names what is left. For the CtrlK and F9 item, both bound gives "1", only F9 bound gives "Partial=F9", only CtrlK bound gives "Partial=CtrlK", and neither gives null. For an item with CtrlK alone, the number found is either zero or one, so the result is null or "1" exactly as before. Checksums that were recorded for existing packages therefore still match.

Removal has to cope with the same partial state. I do not know that UnassignShortcut tolerates a shortcut the command does not hold, and a partly altered item makes such a call likely. When there is an alternate, DeleteTarget therefore takes only the shortcuts that are still present and unassigns those. An item with a single shortcut keeps its unconditional call, because changing that path is not part of the need. The shortcuts to remove are collected in a new array before the first call, so removing one cannot disturb the loop.

The present code handles a null configuration in the checksum but not in CreateTarget or DeleteTarget, and I keep that split. The checksum returns null early for a null configuration, and the helper that looks up the present shortcuts expects a real one. If the helper swallowed null instead, DeleteTarget would find nothing to remove for an item with an alternate and go straight on to finalizing, which hides a fault that shows up today.

The data id must tell an item with an alternate from one without it, since the two act on different data. I append the extra part after User and only when there is an alternate. For CtrlK, profile P1 and user U1 the id ends in "Shortcut=CtrlK;Profile=P1;User=U1" today and stays that way. With F9 added it ends in "Shortcut=CtrlK;Profile=P1;User=U1;AlternateShortcut=F9". Putting the new part in the middle would serve no purpose and would make the two forms harder to compare.

One consequence follows from that. If a later version of a package adds an alternate to an existing item, the id changes, and setup probably sees a new item together with one that has gone. Whether the old one is cleaned up before or after the new one is created still has to be checked, because the wrong order would unassign the main shortcut again. Leaving the alternate out of the id would avoid this, but then two items that act on different data would share one id, which I consider the worse error.

The rest of the program needs little. The item is built from an XML node through the one-argument constructor, and that signature stays. IAssignShortcutItem is not extended, so anything working through the interface sees only the main shortcut, as it does now. The class comment refers to the PackageInfo.xsd schema; if manifests are validated against it before items are built, the schema has to permit AlternateShortcut too, and that has to be checked before authors rely on the element.

Tests should first pin down the old form: an element with only Command and Shortcut gives the same id, and "1" or null as checksum. For the CtrlK and F9 item they should cover all four combinations of bound and unbound, a removal with only F9 left that does not touch CtrlK, and an installation that assigns both and finalizes once. A last case should give CtrlK in both elements and expect the id and checksum of the plain single-shortcut item.

@@ -8,13 +8,17 @@
 namespace PELTELOR.ElreVia.PackageManagement
 {
 	/// <summary>
-	/// Defines an item that creates a keyboard shortcut for a command.
+	/// Defines an item that creates a keyboard shortcut, and optionally an alternate one,
+	/// for a command.
 	/// </summary>
 	/// <seealso cref="IAssignShortcutItem"/>
 	/// <seealso cref="Schemas.PackageInfoSchema.PackageInfo.xsd"/>
 	internal class AssignShortcutItem : AbstractAssignShortcutItem, IAssignShortcutItem, IItem, IItemRequiresTargetProfile, IItemRequiresMultipleCalls, IHasAssociatedOnlineHelpTopic
 	{
+		const string AlternateShortcutElementName = "AlternateShortcut";
+
 		Guid _commandGuid;
+		System.Windows.Forms.Shortcut _alternateShortcut = System.Windows.Forms.Shortcut.None;
 
 		/// <summary>
 		/// The base constructor ignores the element, so all parsing happens here.
@@ -22,11 +26,16 @@
 		internal AssignShortcutItem(XmlElement element) : base(element)
 		{
 			if (element == null) throw new ArgumentNullException("element");
-			// Only Command, Shortcut and Annotation are allowed. Command and Shortcut are
-			// required.
-			XmlHelper.CheckAllowedElementsNoAttributes(element, "Command", "Shortcut", "Annotation");
+			// Only Command, Shortcut, AlternateShortcut and Annotation are allowed. Command and
+			// Shortcut are required.
+			XmlHelper.CheckAllowedElementsNoAttributes(element, "Command", "Shortcut", AlternateShortcutElementName, "Annotation");
 			_commandGuid = XmlHelper.GetRequiredGuidElement(element, "Command");
 			_shortcut = XmlHelper.GetRequiredShortcutElement(element, "Shortcut");
+			// The alternate shortcut may be missing, but if it is there, it must be valid.
+			if (HasChildElement(element, AlternateShortcutElementName))
+			{
+				_alternateShortcut = XmlHelper.GetRequiredShortcutElement(element, AlternateShortcutElementName);
+			}
 		}
 
 		#region Implementation of IAssignShortcutItem
@@ -39,6 +48,72 @@
 		{
 			get { return _commandGuid; }
 			set { _commandGuid = value; }
+		}
+
+		#endregion
+
+		#region Alternate shortcut
+
+		/// <summary>
+		/// Gets or sets the second keyboard shortcut that the command is to get.
+		/// </summary>
+		/// <value>
+		/// The second keyboard shortcut, or <b>Shortcut.None</b> if the command gets only one.
+		/// </value>
+		public System.Windows.Forms.Shortcut AlternateShortcut
+		{
+			get { return _alternateShortcut; }
+			set { _alternateShortcut = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the item assigns a second shortcut that differs from the first.
+		/// </summary>
+		private bool HasAlternateShortcut
+		{
+			get { return _alternateShortcut != System.Windows.Forms.Shortcut.None && _alternateShortcut != Shortcut; }
+		}
+
+		/// <summary>
+		/// Returns the shortcuts this item assigns, the main shortcut first.
+		/// </summary>
+		/// <returns>An array with one or two different shortcuts.</returns>
+		private System.Windows.Forms.Shortcut[] GetRequestedShortcuts()
+		{
+			if (HasAlternateShortcut)
+			{
+				return new System.Windows.Forms.Shortcut[] { Shortcut, AlternateShortcut };
+			}
+			return new System.Windows.Forms.Shortcut[] { Shortcut };
+		}
+
+		/// <summary>
+		/// Returns those shortcuts of this item that the command currently has.
+		/// </summary>
+		/// <param name="configuration">The configuration to search. Must not be null.</param>
+		/// <returns>A new array, which is empty if none of the shortcuts is assigned.</returns>
+		private System.Windows.Forms.Shortcut[] GetPresentShortcuts(IShortcutConfiguration configuration)
+		{
+			System.Windows.Forms.Shortcut[] assigned = configuration.GetShortcuts(CommandGuid);
+			return Array.FindAll(GetRequestedShortcuts(), delegate(System.Windows.Forms.Shortcut shortcut)
+			{
+				return assigned != null && Array.IndexOf(assigned, shortcut) >= 0;
+			});
+		}
+
+		/// <summary>
+		/// Determines whether an element has a direct child element with the given name.
+		/// </summary>
+		/// <param name="element">The parent element.</param>
+		/// <param name="localName">The local name of the child element.</param>
+		/// <returns><b>true</b> if there is such a child element, or <b>false</b> otherwise.</returns>
+		private static bool HasChildElement(XmlElement element, string localName)
+		{
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == localName) return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -61,7 +136,10 @@
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration configuration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
 			// The configuration is used without a null check, unlike in GetTargetChecksum.
-			configuration.AssignShortcut(CommandGuid, Shortcut);
+			foreach (System.Windows.Forms.Shortcut shortcut in GetRequestedShortcuts())
+			{
+				configuration.AssignShortcut(CommandGuid, shortcut);
+			}
 			FinalizeFrameConfiguration(context, SaveConfiguration, new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue }, out bNeedRestart);
 		}
 
@@ -95,9 +173,20 @@
 			if (context == null) throw new ArgumentNullException("context");
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration configuration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
-			// Only this command's binding is removed. The same shortcut on other commands is left
-			// alone.
-			configuration.UnassignShortcut(CommandGuid, Shortcut);
+			// Only this command's bindings are removed. The same shortcuts on other commands are
+			// left alone.
+			if (HasAlternateShortcut)
+			{
+				// One of the two may be gone already, so only those still present are removed.
+				foreach (System.Windows.Forms.Shortcut shortcut in GetPresentShortcuts(configuration))
+				{
+					configuration.UnassignShortcut(CommandGuid, shortcut);
+				}
+			}
+			else
+			{
+				configuration.UnassignShortcut(CommandGuid, Shortcut);
+			}
 			FinalizeFrameConfiguration(context, SaveConfiguration, new string[] { context.CurrentTargetProfile, context.CurrentCallDataValue }, out bNeedRestart);
 		}
 		#endregion
@@ -112,8 +201,15 @@
 		{
 			// The id combines command, shortcut, profile and user, so the same assignment for two
 			// users or profiles gets two different ids.
-			return String.Format("Command={0};Shortcut={1};Profile={2};User={3}",
+			string dataId = String.Format("Command={0};Shortcut={1};Profile={2};User={3}",
 				CommandGuid.ToString(), Shortcut.ToString(), context.CurrentTargetProfile, context.CurrentCallDataValue);
+			// The alternate shortcut is appended only if there is one, so that the ids of items
+			// with a single shortcut stay as they are.
+			if (HasAlternateShortcut)
+			{
+				dataId += String.Format(";AlternateShortcut={0}", AlternateShortcut.ToString());
+			}
+			return dataId;
 		}
 
 		/// <summary>
@@ -129,10 +225,14 @@
 			if (context == null) throw new ArgumentNullException("context");
 			Debug.Assert(s_cache != null);
 			IShortcutConfiguration configuration = s_cache.LoadShortcutConfiguration(context.CurrentTargetProfile, context.CurrentCallDataValue);
-			System.Windows.Forms.Shortcut[] shortcuts = configuration == null ? null : configuration.GetShortcuts(CommandGuid);
-			// The target counts as present only if this exact shortcut is among the command's
-			// shortcuts.
-			return shortcuts != null && Array.IndexOf(shortcuts, Shortcut) >= 0 ? "1" : null;
+			if (configuration == null) return null;
+			// The target counts as present if at least one of this item's exact shortcuts is among
+			// the command's shortcuts.
+			System.Windows.Forms.Shortcut[] present = GetPresentShortcuts(configuration);
+			if (present.Length == 0) return null;
+			if (present.Length == GetRequestedShortcuts().Length) return "1";
+			// Only one of two shortcuts is left. The target still exists, but it was modified.
+			return "Partial=" + present[0].ToString();
 		}
 
 		/// <summary>
